Reading the dimming schedule from two nodes at once gives wrong results. All nodes share one set of read progress: the scene counter, the expected count, the check flag and the collected scenes. Starting a read on a second node wipes the progress of the first, and replies from both are then counted together. The finished list can hold scenes from different nodes, and one node never gets a result. Each node's read should complete on its own replies and its own settings checks, however the replies interleave. Reading a single node must behave exactly as today.

The read side of this class receives a node in almost every method, yet the progress of a read is kept without one. ApplySchedule zeroes CurrentSceneIndex and ExpectedSceneCount, sets AllChecksPassed to true, clears Scenes and asks for the scene count. Those four members exist once per feature object, so they describe whichever read touched them last.

The node gets lost at the point where replies come back. ReadSceneAt sends its request to a specific node, but its callback hands HandleSceneData only the message. That handler adds one to CurrentSceneIndex, appends a scene to Scenes, and compares the counter with ExpectedSceneCount. Nothing there can tell whose scene it just received.

Take two nodes, A and B, each holding two scenes, and assume two is within the allowed maximum. Both reads are started, both counts arrive, and the scene replies come in as A0, B0, A1, B1. Today A0 moves the counter to 1 and B0 moves it to 2, which equals the expected count, so ds receives a list made of A0 and B0. A1 and B1 push the counter to 3 and 4, and no second call follows.

The flag has the same flaw. If a settings callback for A lowers AllChecksPassed and ApplySchedule then runs for B, the flag goes back to true and A's failed check is forgotten. Whether the queue lets two reads overlap like this depends on the communication layer and still has to be checked, but this class should not rely on that when it already has the node at hand.

The most direct remedy would be an object per read, passed from callback to callback. The signatures stand in the way. ReadSceneAt takes an index and a node and is virtual, and both DynadimCommandHandler and DynadimmerController override it. Adding a parameter would break those overrides.

Moving all progress into a private per-node record and leaving the inherited members unused is also risky. Derived classes with their own callbacks probably read CurrentSceneIndex, ExpectedSceneCount and Scenes directly. If the base stopped filling those members, a derived class that mixes its own reply handling with the base count handling would see stale values.

So I keep the inherited members as the working state and let them belong to one node at a time. Before any base callback touches them, it selects its node. If that node is already the active one, nothing happens. If another node is active, its counter, expected count, flag and scenes are copied aside, and the selected node's own values are put back, or a clean start if there are none.

With the same order of replies, A0 now selects A and leaves A's counter at 1. B0 puts A aside, restores B with its expected count of 2, and brings B's counter to 1. A1 swaps back, finds A0 in the list, reaches 2 and passes A0 and A1 to ds. B1 does the same for B0 and B1. There are two calls, each with scenes from one node only.

For a single node the selection is a no-op after the first call. That first call needs some care: while no node has been selected yet, the members belong to nobody, so they are claimed as they stand and not cleared. ApplySchedule resets them straight afterwards anyway, and a derived class that fills them before the first base callback does not lose its values. The counting, the comparison and the arguments to ds are the same as now.

The settings replies need the same treatment as the scene replies. All three callbacks in ReadScheduleSettings get the message alone, so each one has to select the node before it runs its existing method. Otherwise a check on B's reply could lower the flag while A's values are in place. AllChecksPassed is saved and restored together with the counters, so a failed check stays with the node it came from.

Copying the list matters. Scenes is cleared and refilled on every switch, so a saved reference to it would end up showing the other node's entries. The saved record therefore takes its own list, and restoring adds the entries back in the order they arrived. Scene order within one node is thus still the order of its replies, as it is today.

A read that has already been reported needs no saving, so it is dropped when another node takes over. A late extra reply from that node then starts from a counter of 0 and an expected count of 0, moves the counter to 1, and cannot match. A read that never finishes, for instance because the count is above the maximum, leaves a small record behind until that node is read again. I accept that, since the number of such records is bounded by the number of nodes.

Two limits stay. Starting a second read of the same node while its first one is still open still mixes the replies of both, because they share one node and the reset happens under it. Callbacks that derived classes define for themselves do not select a node, so they probably need their own follow-up if they are to overlap safely. It also remains to be checked that replies arrive on one thread, because neither the present members nor the new records are locked.

A test should start reads on two nodes, deliver both counts, and then interleave the scene replies, expecting two calls to ds with unmixed lists. A second case should fail a settings check on one node only and expect that only this node's result carries the lowered flag. A third should replay a plain single-node read and pin the same list and the same flag as before. A late reply after a finished read, arriving once another node has taken over, is worth a case too, because it must not cause another call.

@@ -5,6 +5,10 @@
  * entries, then locks it. On the read side, ApplySchedule resets the shared counters and Scenes
  * list and reads the scene count. HandleSceneCount then queues a settings read and one read per
  * scene, and HandleSceneData gathers the replies and passes the finished list to ds.
+ *
+ * The shared counters, AllChecksPassed and Scenes describe the read of one node at a time. Every
+ * read callback first calls SelectNode, which puts the progress of the previous node aside and
+ * brings back that of its own node, so reads of several nodes may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,38 @@
     private static int LuminaireConfigurationFadeParameter { get { return ConstantTable.oo(7); } }
     private static int LuminaireConfigurationMaxScenes { get { return ConstantTable.oo(2); } }
 
+    /// <summary>
+    /// Node whose read progress is currently held by the shared counters, AllChecksPassed and
+    /// Scenes. It is null until the first read selects a node.
+    /// </summary>
+    private NetworkNode activeNode;
+
+    /// <summary>
+    /// Progress of the unfinished reads of all nodes other than the active one.
+    /// </summary>
+    private readonly Dictionary<NetworkNode, SuspendedRead> suspendedReads = new Dictionary<NetworkNode, SuspendedRead>();
+
+    /// <summary>
+    /// Progress of one node's schedule read, kept while replies of another node are handled.
+    /// </summary>
+    private sealed class SuspendedRead
+    {
+        internal SuspendedRead(int currentSceneIndex, int expectedSceneCount, bool allChecksPassed, IEnumerable<DynadimScriptScene> scenes)
+        {
+            CurrentSceneIndex = currentSceneIndex;
+            ExpectedSceneCount = expectedSceneCount;
+            AllChecksPassed = allChecksPassed;
+            // The shared list is cleared and refilled for the next node, so its entries have to be
+            // copied here.
+            Scenes = new List<DynadimScriptScene>(scenes);
+        }
+
+        internal int CurrentSceneIndex { get; private set; }
+        internal int ExpectedSceneCount { get; private set; }
+        internal bool AllChecksPassed { get; private set; }
+        internal List<DynadimScriptScene> Scenes { get; private set; }
+    }
+
     internal DynadimScenesFeature(ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
@@ -64,12 +100,13 @@
 
     protected override void ApplySchedule(NetworkNode node)
     {
+        // Another node may still be waiting for replies. Selecting this node puts that progress
+        // aside, so the reset below only concerns this node.
+        SelectNode(node);
+
         // Clearing the counters and Scenes first means HandleSceneData counts replies from zero
         // and never mixes in entries from an earlier read.
-        CurrentSceneIndex = 0;
-        ExpectedSceneCount = 0;
-        AllChecksPassed = true;
-        Scenes.Clear();
+        ResetRead();
 
         ReadSceneCount(node);
     }
@@ -152,6 +189,73 @@
 
     #endregion
 
+    // keep the reads of different nodes apart
+    #region Node selection
+
+    /// <summary>
+    /// Makes the shared counters, AllChecksPassed and Scenes hold the progress of the given node.
+    /// Nothing changes when that node is already the active one.
+    /// </summary>
+    private void SelectNode(NetworkNode node)
+    {
+        if (object.Equals(activeNode, node))
+            return;
+
+        // Before the first selection the shared members belong to no node, so they are claimed as
+        // they are and nothing is put aside.
+        if (activeNode != null)
+        {
+            SuspendActiveRead();
+            ResumeRead(node);
+        }
+
+        activeNode = node;
+    }
+
+    private void SuspendActiveRead()
+    {
+        // A read whose scenes have all arrived was already passed to ds, so there is nothing left
+        // to come back to.
+        bool finished = ExpectedSceneCount > 0 && CurrentSceneIndex >= ExpectedSceneCount;
+        if (finished)
+            return;
+
+        suspendedReads[activeNode] = new SuspendedRead(CurrentSceneIndex, ExpectedSceneCount, AllChecksPassed, Scenes);
+    }
+
+    private void ResumeRead(NetworkNode node)
+    {
+        SuspendedRead read;
+        if (!suspendedReads.TryGetValue(node, out read))
+        {
+            // No open read is known for this node, so it starts clean and takes over nothing from
+            // the node before it.
+            ResetRead();
+            return;
+        }
+
+        suspendedReads.Remove(node);
+
+        CurrentSceneIndex = read.CurrentSceneIndex;
+        ExpectedSceneCount = read.ExpectedSceneCount;
+        AllChecksPassed = read.AllChecksPassed;
+
+        // The entries go back in the order in which their replies arrived.
+        Scenes.Clear();
+        foreach (DynadimScriptScene scene in read.Scenes)
+            Scenes.Add(scene);
+    }
+
+    private void ResetRead()
+    {
+        CurrentSceneIndex = 0;
+        ExpectedSceneCount = 0;
+        AllChecksPassed = true;
+        Scenes.Clear();
+    }
+
+    #endregion
+
     // read out a acket and then handle the datas
     #region Read
 
@@ -168,24 +272,40 @@
 
     protected virtual void ReadScheduleSettings(NetworkNode node)
     {
-        // Reads three settings separately, each handled by its own callback.
+        // Reads three settings separately, each handled by its own callback. Every callback selects
+        // the node first, so AllChecksPassed is the flag of the node that sent the reply.
         ReadMemoryBank(
             LuminaireConfigurationMemoryBankAddress,
             LuminaireConfigurationOverrideEnabled,
             1,
-            message => UpdateFlagFromBoolMask(message), node);
+            message =>
+            {
+                SelectNode(node);
+                UpdateFlagFromBoolMask(message);
+            },
+            node);
 
         ReadMemoryBank(
             LuminaireConfigurationMemoryBankAddress,
             LuminaireConfigurationTimeReference,
             1,
-            message => __n5af0acca57065538ce20fc86(message), node);
+            message =>
+            {
+                SelectNode(node);
+                __n5af0acca57065538ce20fc86(message);
+            },
+            node);
 
         ReadMemoryBank(
             LuminaireConfigurationMemoryBankAddress,
             LuminaireConfigurationMidnight,
             LuminaireConfigurationMidnightLength,
-            message => UpdateFeatureEnabled(message), node);
+            message =>
+            {
+                SelectNode(node);
+                UpdateFeatureEnabled(message);
+            },
+            node);
     }
 
     protected virtual void ReadSceneAt(int sceneIndex, NetworkNode node)
@@ -196,12 +316,15 @@
         ReadMemoryBank(LuminaireConfigurationMemoryBankAddress,
                         (byte)address,
                         (byte)LuminaireConfigurationSizeOfScene,
-                        message => HandleSceneData(message),
+                        message => HandleSceneData(message, node),
                         node);
     }
 
     private void HandleSceneCount(CommunicationMessage message, NetworkNode node)
     {
+        // The count belongs to the node that sent it, which need not be the one handled last.
+        SelectNode(node);
+
         // The first data byte is the count. If it exceeds the maximum, no scene reads are queued,
         // so HandleSceneData never runs and ds is not called.
         ExpectedSceneCount = message.Data[0];
@@ -224,8 +347,11 @@
         QueueActionsToExistingSubQueue(actionList, utility.Scenes, ReadWriteStatus.Read, node);
     }
 
-    private void HandleSceneData(CommunicationMessage message)
-    {
+    private void HandleSceneData(CommunicationMessage message, NetworkNode node)
+    {
+        // From here on the counters and Scenes are those of the node that sent this reply.
+        SelectNode(node);
+
         // CurrentSceneIndex counts replies, while the slot index is recovered from the reply
         // address. For example, an address of Start + 2 * SizeOfScene gives index 2.
         CurrentSceneIndex = CurrentSceneIndex + 1;
@@ -239,9 +365,9 @@
 
         Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, index));
 
-        // When the number of replies reaches the expected count, the collected list and
-        // AllChecksPassed are passed to ds. A count of zero queues no scene reads, so this point
-        // is never reached.
+        // When the number of replies from this node reaches its expected count, the collected list
+        // and AllChecksPassed are passed to ds. Open reads of other nodes stay put aside. A count
+        // of zero queues no scene reads, so this point is never reached.
         if (CurrentSceneIndex == ExpectedSceneCount)
             ds(Scenes, AllChecksPassed);
     }
